When a documentation password cannot be loaded for editing, the page always shows the no-access view. That happens when the access check throws, when fetching the password throws, and when access is granted but no password comes back. A temporary server or network error therefore tells the user they lack permission, and the only way to try again is to reload the whole page.

The page should tell these cases apart. A failed load should say which step failed and offer a way to retry in place. A missing password should say that it could not be found. Both should offer a way back to the list the user came from. Real access denials should still show the no-access view.

Today the content area picks between two views only. If `_model is not null && _hasAccess`, it renders the `PasswordEditor`. Otherwise it renders `HasNoAccess`, and the comment above that branch admits this also covers the loading phase and a failed load. Loading happens in `OnParametersSetAsync`, which clears `_hasAccess` and `_model` and then asks `DocAccess.HasDocumentationAccess`. If access is granted, it fetches the model through `DocPasswords.Get`. An exception for the current context is toasted through `ErrorHelper.ToastError`, but the component state stays at "no model". So the user sees a toast and then a permanent no-access view for a password they may well be allowed to edit.

The cause is that the component records only the raw inputs (`_hasAccess`, `_model`) and never the outcome of the load. "Access denied", "access check threw", "fetch threw" and "fetch returned nothing" all end with `_model` null and `_hasAccess` false or true, so the render code cannot tell them all apart. A retry is also impossible today. `OnParametersSetAsync` returns early when the five query values equal `_loadedContext`, so re-rendering with the same query never reloads after a failure.

I want an explicit load outcome kept next to the existing fields: a small private enum with Loading, Ready, NoAccess, NotFound and Failed, plus a message naming the step that failed. I keep `_hasAccess` and `_model` as they are. The reveal delegates and `OnSave` guard on them, and their context-version checks are what keep stale reveals and saves harmless. The outcome is an addition for the render code, not a replacement for those guards. `_isLoading` also stays, because it feeds both `ShowSpinner` and `IsLoading` on `PasswordFormPage`, and its doc comment about starting true is still accurate.

I considered deriving "failed" from the existing values, for example "not loading, access false, and an error toast happened". That would need a flag anyway, and it could not tell a failed fetch after granted access from a failed access check. I also considered catching separately around each await. The single try block already has the right context-version checks, so a local `accessChecked` boolean is enough. It is set right after the access result is accepted for the current context. If an exception arrives before that point, the message says access could not be checked. After that point, it says the password could not be loaded.

The loading logic moves out of `OnParametersSetAsync` into a private method that takes the context tuple. `OnParametersSetAsync` keeps its equality check and the assignment to `_loadedContext`, then delegates. The method bumps `_contextVersion` exactly as before, resets `_isLoading`, `_isSaving`, `_hasAccess` and `_model`, and also resets the outcome to Loading and clears the failure message. After the access check it sets NoAccess and returns when access is false. After the fetch it assigns the model and sets Ready, or NotFound when the returned model is null. The catch sets Failed and the message before awaiting the toast, still only for the current context. The finally block is unchanged and clears `_isLoading` for the current context only.

The retry handler receives the context version captured by the render that drew the failure notice. It does nothing unless that version is still current, no load is running, the outcome is still Failed, and `_loadedContext` has a value. Then it runs the same load for `_loadedContext.Value`. Because the load bumps `_contextVersion`, any delegate rendered for the failed attempt becomes stale. That includes a second click on the old button, which the `_isLoading` check also blocks while the retry runs. If the query values change during a retry, `OnParametersSetAsync` starts a newer load, and the retry's results are dropped by the same `IsCurrentContext` checks that already protect normal loads.

For rendering, the editor condition becomes `_loadState == LoadState.Ready && _model is not null && _hasAccess`. The extra `_model` and `_hasAccess` checks stay because `Dispose` clears both without touching the outcome. After the editor branch, a switch renders the failure notice for Failed and the not-found notice for NotFound. Loading and NoAccess fall through to `HasNoAccess` exactly as today. That keeps the loading phase looking as it does now under `PasswordFormPage`'s `IsLoading` handling, and real denials still look the same.

The two notices go into small private render methods, so the `ChildContent` lambda stays readable. They use plain elements through the `RenderTreeBuilder` already in use. Each has a paragraph with the text and an anchor back to `GetRedirectPage()`. The failure notice also has a "Try again" button. Its `onclick` is an `EventCallback` created with `EventCallback.Factory.Create(this, ...)`, the same factory the editor's `OnSave` already uses, so the component re-renders after the first await and again when the retry completes. The button is disabled while `_isLoading` is true.

I give the helpers sequence numbers from 30 and from 50. They are emitted into the same fragment as the editor (10 to 21) and `HasNoAccess` (22), and distinct ranges keep the diffing clean.

Reusing `GetRedirectPage()` for the back link means the link follows the same rule as a successful save. With AccountId 42, OrgItemId 3 and PackageId 5, it points at the account password list built from those values. With AccountId 0, including a missing query value, it points at the user's password list for `UserId`. No new URL logic is needed.

Two examples. Take PasswordId 7 where `HasDocumentationAccess` throws. Today `_hasAccess` is false, `_model` is null, a toast appears and `HasNoAccess` renders. Afterwards the toast still appears, but the content shows "Access to the password could not be checked." with a retry button and a back link. Now take the case where access returns true and `DocPasswords.Get` throws. Today the user sees the same no-access view. Afterwards they see "The password could not be loaded." In both cases, clicking retry runs the load again. On success, the outcome becomes Ready and the editor appears, keyed by the new context version.

For a third case, access is true and `Get` returns null. Today that shows `HasNoAccess`. Afterwards it shows the not-found notice with only the back link, because retrying the same fetch is unlikely to help. If `Get` never actually returns null, the `model is null` check is simply never true and costs nothing.

Edge cases I checked. Denied access never reaches the fetch, as before. `OnSave` and the reveal methods are untouched and still require the current context, `_hasAccess`, and for saves a loaded model. A retry clears `_isSaving` just as a parameter change does. `Dispose` still bumps the version and clears `_hasAccess` and `_model`, so an in-flight retry drops its results. The error toast is kept, so callers of `ErrorHelper` see no change in when it fires. The header comment and the comment above the old no-access branch describe the two-way choice and must be rewritten.

A test should pin down several things. Each throwing step produces the Failed notice with its own message. A null model produces the not-found notice. A denied access still renders `HasNoAccess`. A click on the retry button reloads the same five values and renders the editor on success. A stale retry button from before a parameter change does nothing. Clicking twice while a retry runs starts only one load.

@@ -1,8 +1,10 @@
 /*
  * Loads an existing documentation password for editing, keyed by five query values, and shows
- * either a password editor or a no-access view. When any of those values changes,
- * OnParametersSetAsync clears the state, asks the access controller whether the password may be
- * viewed, and only then fetches the model. Reveal permissions for the password value and MFA
+ * a password editor, a no-access view, a not-found notice when access is granted but no password
+ * is returned, or a failure notice with a retry button when the access check or the fetch throws.
+ * When any of those values changes, OnParametersSetAsync clears the state, asks the access
+ * controller whether the password may be viewed, and only then fetches the model; a retry runs
+ * the same load for the values already loaded. Reveal permissions for the password value and MFA
  * secret are computed once from the current user in OnInitializedAsync. A context version counter,
  * bumped on every reload and on Dispose, is captured by the render delegates. Saves and value
  * reveals started for an older context, or after disposal, therefore return nothing and touch no
@@ -56,6 +58,25 @@
     private bool _canShowPasswordValue;
     private bool _canShowMfaSecret;
 
+    /// <summary>
+    /// Outcome of the last load. Kept apart from _hasAccess and _model so that a failed access
+    /// check or fetch, or a missing password, is not reported to the user as missing access.
+    /// </summary>
+    private enum LoadState
+    {
+        Loading,
+        Ready,
+        NoAccess,
+        NotFound,
+        Failed
+    }
+
+    private LoadState _loadState = LoadState.Loading;
+    /// <summary>
+    /// Text of the failure notice, naming the step that failed in the last load.
+    /// </summary>
+    private string _loadFailureMessage = string.Empty;
+
 
 
     [Parameter, SupplyParameterFromQuery(Name = "userId")]
@@ -101,9 +122,8 @@
         }));
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(contentBuilder =>
         {
-            // The no-access view is rendered whenever the model is null or access is false, which
-            // also covers the loading phase and a failed load.
-            if (_model is not null && _hasAccess)
+            // The editor is rendered only once a load has completed with access and a model.
+            if (_loadState == LoadState.Ready && _model is not null && _hasAccess)
             {
                 contentBuilder.OpenComponent<PasswordEditor>(10);
                 contentBuilder.AddComponentParameter(11, "Model", _model);
@@ -124,6 +144,18 @@
                 return;
             }
 
+            switch (_loadState)
+            {
+                case LoadState.Failed:
+                    RenderLoadFailed(contentBuilder, contextVersion);
+                    return;
+                case LoadState.NotFound:
+                    RenderNotFound(contentBuilder);
+                    return;
+            }
+
+            // The no-access view covers a denied access and the loading phase; failures and a
+            // missing password have their own notices above.
             contentBuilder.OpenComponent<HasNoAccess>(22);
             contentBuilder.CloseComponent();
         }));
@@ -148,14 +180,29 @@
         }
 
         _loadedContext = context;
+        await LoadAsync(context);
+    }
+
+    /// <summary>
+    /// Loads access and model for the given context under a fresh context version. Used for
+    /// every parameter change and for a retry after a failed load of the same context.
+    /// </summary>
+    private async Task LoadAsync((int UserId, int PasswordId, int OrgItemId, int PackageId, int AccountId) context)
+    {
         // The incremented value is kept locally and compared after each await below; a newer
-        // reload or Dispose makes this load drop its results.
+        // reload, a retry or Dispose makes this load drop its results.
         var contextVersion = ++_contextVersion;
 
         _isLoading = true;
         _isSaving = false;
         _hasAccess = false;
         _model = null;
+        _loadState = LoadState.Loading;
+        _loadFailureMessage = string.Empty;
+
+        // Tracks whether the access check completed, so a failure can be reported either as
+        // the access check or as the fetch of the password.
+        var accessChecked = false;
 
         try
         {
@@ -165,24 +212,36 @@
                 return;
             }
 
+            accessChecked = true;
             _hasAccess = hasAccess;
+            if (!_hasAccess)
+            {
+                _loadState = LoadState.NoAccess;
+                return;
+            }
+
             // The model is fetched only after access is confirmed, and is assigned only if no
             // newer context has started meanwhile.
-            if (_hasAccess)
-            {
-                var model = await DocPasswords.Get(context.PasswordId);
-                if (IsCurrentContext(contextVersion))
-                {
-                    _model = model;
-                }
-            }
+            var model = await DocPasswords.Get(context.PasswordId);
+            if (!IsCurrentContext(contextVersion))
+            {
+                return;
+            }
+
+            _model = model;
+            // Granted access with no model means the password no longer exists.
+            _loadState = model is null ? LoadState.NotFound : LoadState.Ready;
         }
         catch (Exception ex)
         {
-            // Errors are shown only for the current context; access may stay false and the model
-            // stays null, so the no-access view appears.
+            // Errors are shown only for the current context, both as a toast and as an inline
+            // notice with a retry button instead of the no-access view.
             if (IsCurrentContext(contextVersion))
             {
+                _loadState = LoadState.Failed;
+                _loadFailureMessage = accessChecked
+                    ? "The password could not be loaded."
+                    : "Access to the password could not be checked.";
                 await ErrorHelper.ToastError(Js, ex);
             }
         }
@@ -193,6 +252,18 @@
                 _isLoading = false;
             }
         }
+    }
+
+    private async Task RetryLoad(int contextVersion)
+    {
+        // Only a failure notice rendered for the current context may start a retry, and only
+        // while no load is running; the retry keeps the query values already loaded.
+        if (!IsCurrentContext(contextVersion) || _isLoading || _loadState != LoadState.Failed || !_loadedContext.HasValue)
+        {
+            return;
+        }
+
+        await LoadAsync(_loadedContext.Value);
     }
 
     private async Task<string> GetValueAsync(int passwordId, int contextVersion, PasswordRequestTypeUi passwordRequestType)
@@ -292,6 +363,48 @@
         // Revoking access makes reveal calls still in progress return an empty string.
         _hasAccess = false;
         _model = null;
+    }
+
+    private void RenderLoadFailed(RenderTreeBuilder builder, int contextVersion)
+    {
+        // The retry button is bound to the context version of this render, so a click after a
+        // newer load has started is ignored.
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "alert alert-danger");
+        builder.AddAttribute(32, "role", "alert");
+        builder.OpenElement(33, "p");
+        builder.AddContent(34, _loadFailureMessage);
+        builder.CloseElement();
+        builder.OpenElement(35, "button");
+        builder.AddAttribute(36, "type", "button");
+        builder.AddAttribute(37, "class", "btn btn-primary");
+        builder.AddAttribute(38, "disabled", _isLoading);
+        builder.AddAttribute(39, "onclick", EventCallback.Factory.Create(this, () => RetryLoad(contextVersion)));
+        builder.AddContent(40, "Try again");
+        builder.CloseElement();
+        builder.OpenElement(41, "a");
+        builder.AddAttribute(42, "class", "btn btn-secondary ms-2");
+        builder.AddAttribute(43, "href", GetRedirectPage());
+        builder.AddContent(44, "Back to list");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void RenderNotFound(RenderTreeBuilder builder)
+    {
+        // No retry is offered here: the fetch succeeded and returned no password.
+        builder.OpenElement(50, "div");
+        builder.AddAttribute(51, "class", "alert alert-warning");
+        builder.AddAttribute(52, "role", "alert");
+        builder.OpenElement(53, "p");
+        builder.AddContent(54, "The password could not be found. It may have been deleted.");
+        builder.CloseElement();
+        builder.OpenElement(55, "a");
+        builder.AddAttribute(56, "class", "btn btn-secondary");
+        builder.AddAttribute(57, "href", GetRedirectPage());
+        builder.AddContent(58, "Back to list");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     private string GetRedirectPage()
